The test harness can only write one kind of clip: silent 16-bit mono WAV at 1000 Hz, with the fmt chunk immediately followed by the data chunk. Real users export 44.1 kHz stereo, sometimes 8-bit, and often with extra chunks such as LIST between fmt and data. None of those shapes can be exercised today, so a clip loader that mishandles them would pass every test. Tests need a way to pick a clip's sample rate, channel count, bit depth and whether an extra chunk is present. They need this per track, for every track in a launch, or for a single standalone clip. Existing tests must keep getting exactly the same files.

The harness builds its clips in one private static helper, `WriteClip(string path, float seconds)`. Its opening comment says "Silent 16-bit mono WAV at 1000 Hz", and that is all it can produce. The size is `(int)(seconds * 2000)`. The fmt body comes from a loop over five ints, `16, 1 | 1 << 16, 1000, 2000, 2 | 16 << 16`, which packs the two-byte fields in pairs. The data chunk follows fmt directly. `Track` calls this helper for the loop clip and, when intro is above zero, for the intro clip. Tests have no other way to get a clip onto disk.

Those choices keep the files tiny, and they make a second of audio exactly 2000 bytes, which is easy to reason about. The problem is that they also pin down everything else about the file. A loader reading these clips always sees one channel, a 16-bit depth and a data chunk starting at byte 44. It probably derives the clip length from the header, but a loader that hard-codes offset 44, assumes mono, or treats 8-bit as signed would still pass every test. Those are exactly the cases real exports bring, since audio editors commonly write 44.1 kHz stereo and insert a LIST/INFO chunk. I want tests to be able to produce them.

I considered adding loose parameters (rate, channels, bits) to both `Track` and `WriteClip`. Track already has five optional parameters, and a test that wants several tracks in one format would repeat all of them for every call. A small type describing the clip shape reads better, and I'll call it `WavFormat`. It holds `Rate`, `Channels`, `Bits` and `ListChunk`, and defaults to 1000 Hz, mono, 16-bit and no extra chunk. That default is exactly today's file. One preset, `CdStereo` (44100 Hz, two channels), covers the common export without every test restating it. Each preset access returns a fresh instance, so a test that tweaks one cannot leak into another.

The format can be chosen in three ways. `Track` gets a trailing optional `format` parameter. Every current call uses positional name plus named arguments, so appending a parameter with a null default keeps each of them compiling with the same meaning. When no format is passed, `Track` falls back to a new `ClipFormat` property on the launch. A test like the one that writes eight tracks through `Enumerable.Range` can set that property once instead of passing a format eight times. `ClipFormat` starts as a default `WavFormat`, so a launch that never touches it writes what it writes now.

For standalone clips, I make `WriteClip` public, keep it static, and give it an optional format. A null format means the default. This lets a test write a clip outside `Track`, for instance an intro in one format and a loop in another, by calling `Game.WriteClip` directly. The method keeps its name, and making it public changes nothing for the existing calls inside `Track`.

Inside `WriteClip`, the packed-int loop has to go. Once channels and bit depth vary, `1 | 1 << 16` and `2 | 16 << 16` can no longer be constants. Computing the packed values would be harder to read than the fields themselves. So I write each field at its own width: the int 16 for the fmt size, then the short 1 for PCM, short channels, int rate, int byte rate, short block size and short bits. BinaryWriter writes little-endian, just as the packed ints did. For the default format the bytes are identical: 10 00 00 00, then 01 00, 01 00, E8 03 00 00, D0 07 00 00, 02 00, 10 00. The comments that explained the packing now describe fields that no longer exist, so I replace them with one that names the fields in order.

The block size is `Channels * Bits / 8`, and the byte rate is `Rate` times that. I compute the data size as whole frames, `(int)(seconds * Rate) * block`. The old `(int)(seconds * 2000)` could in principle end on an odd byte, half a frame, for a length that does not land on a whole millisecond. With whole frames that cannot happen in any format, which matters more for a stereo clip, where a frame is four bytes. For the lengths tests use today the two formulas agree. A 2 s loop gives `(int)(2 * 1000) * 2 = 4000` bytes, as before, with a RIFF size of 4036. A 0.5 s intro gives 1000 bytes either way, and 1 s gives 2000.

The extra chunk is an empty LIST chunk: "LIST", the size 4, then the list type "INFO", written between fmt and data when `ListChunk` is set. It adds 12 bytes to the file, so the RIFF size becomes `36 + extra + size`, and I extend that comment to mention the extra chunk. Concretely, without it the "data" header sits at byte 36 and samples start at byte 44. With it, the LIST header sits at 36, "data" at 48, and samples start at 56. A loader that skips unknown chunks by their size reads the same samples. One that jumps straight to 44 reads the "data" tag and size as audio, and its length comes out wrong.

Bit depth brings one subtlety. Silence in 16-bit PCM is zero, but 8-bit WAV samples are unsigned, so silence is 128. Zero bytes in an 8-bit clip would be a constant full negative offset rather than silence. The clips are meant to be silent, so I fill 8-bit data with 128 and everything else with zero, using `Enumerable.Repeat(...).ToArray()` in place of `new byte[size]`. `System.Linq` is already imported. For the default format the output is still all zero bytes.

Example: a 1 s clip in `CdStereo` has a block of 2 * 16 / 8 = 4, a byte rate of 176400, and 44100 * 4 = 176400 data bytes. Its RIFF size is 176436, so its length still reads back as 1 s. An 8-bit mono clip at 1000 Hz lasting 2 s has a block of 1 and 2000 data bytes, all 0x80. These are the numbers a test can assert when it checks the loader's reported clip length or the scheduling of plays built on it.

I keep `WavFormat` as its own small internal class in the namespace rather than nesting it in `Game`. Tests then write `new WavFormat { Rate = 22050 }` or `WavFormat.CdStereo` without a `Game.` prefix. It sits beside `Game`, which is also internal, so its visibility matches. The header comment at the top and the summary on `Game` both say tests write silent WAV clips. I update them to say the format is chosen by the test, so the description of what a launch offers stays true.

Nothing else in the harness changes. The config writing, the static resets, log capture, `Plays`, `Run`'s 30-frames-a-second stepping and `Dispose` all stay as they are. Clips are still written relative to the launch's folder, so disposal still deletes them. `WriteTracks` is untouched because the track list format does not care about clip encoding. The clip paths `Track` puts in `Loop` and `Intro` keep their "NAME loop.wav" and "NAME intro.wav" names.

With this in place, the cases worth pinning down in tests are these. A `CdStereo` track should play with the same intro and loop timing as a default one of equal length. An 8-bit clip should load with the right length. A clip with `ListChunk` set should load with its length unchanged, since its declared data size is the same and only its position moves. Mixing formats within one track, an intro in one and a loop in another, should still blend at the times the durations imply. Existing tests should behave exactly as before, because their files are byte for byte what they were.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own launch of the plug-in: a fresh temporary folder made the current
  * directory, reset static state, and console output captured into a log the test can search. Tests
- * then write a track list and silent WAV clips, start a session and advance frames. Disposal
+ * then write a track list and silent WAV clips, in the default format or one the test picks
+ * (rate, channels, bits, an extra chunk), start a session and advance frames. Disposal
  * undoes the patches, objects, console and folder so the next launch starts clean. Tests run one
  * at a time because they all share the current directory, the console and static state.
  */
@@ -23,8 +24,27 @@
 namespace SimpleCustomCombatMusic.Tests
 {
     /// <summary>
+    /// The shape of a silent test clip. The default, 16-bit mono at 1000 Hz with no extra chunk,
+    /// keeps clips small; the others match what users' audio editors export.
+    /// </summary>
+    internal sealed class WavFormat
+    {
+        public int Rate { get; set; } = 1000;
+        public int Channels { get; set; } = 1;
+        // 8 or 16; 8-bit samples are unsigned, wider ones signed.
+        public int Bits { get; set; } = 16;
+        // Puts an empty LIST chunk between fmt and data, as many editors do, so the data no
+        // longer starts at byte 44.
+        public bool ListChunk { get; set; }
+
+        // 16-bit stereo at 44100 Hz, the usual export.
+        public static WavFormat CdStereo => new WavFormat { Rate = 44100, Channels = 2 };
+    }
+
+    /// <summary>
     /// One launch of the game in a fresh folder: the config file, if given, is written and the
-    /// plug-in loaded; the test writes its track list and clips, then drives the game.
+    /// plug-in loaded; the test writes its track list and clips, in whatever format it picks,
+    /// then drives the game.
     /// </summary>
     internal sealed class Game : IDisposable
     {
@@ -60,19 +80,25 @@
 
         public List<AudioSource> Sources => Engine.Components<AudioSource>();
 
+        // The format Track writes its clips in when it is given none; tests that want every
+        // track in one format set it before writing them.
+        public WavFormat ClipFormat { get; set; } = new WavFormat();
+
         // What the AudioSources were told to play, as they logged it.
         public List<(float Time, string Source, string Clip)> Plays => Regex.Matches(Log, @"^(\S+)s AudioSource (\d+) plays (.+) at volume", RegexOptions.Multiline)
             .Select(m => (float.Parse(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value)).ToList();
 
-        // A track with silent clips "NAME intro" (none where intro is 0) and "NAME loop".
-        public MusicSelection Track(string name, float volume = 0.5f, float intro = 1, float loop = 2, bool enabled = true, bool streamerFriendly = false)
+        // A track with silent clips "NAME intro" (none where intro is 0) and "NAME loop", in
+        // format or, when it is null, in ClipFormat.
+        public MusicSelection Track(string name, float volume = 0.5f, float intro = 1, float loop = 2, bool enabled = true, bool streamerFriendly = false, WavFormat format = null)
         {
+            format = format ?? ClipFormat;
             var track = new MusicSelection { Loop = $"{name} loop.wav", Volume = volume, IntroBlendLength = 0.2f, LoopBlendLength = 0.5f, Enabled = enabled, StreamerFriendly = streamerFriendly };
-            WriteClip(track.Loop, loop);
+            WriteClip(track.Loop, loop, format);
             if (intro > 0)
             {
                 track.Intro = $"{name} intro.wav";
-                WriteClip(track.Intro, intro);
+                WriteClip(track.Intro, intro, format);
             }
             return track;
         }
@@ -114,28 +140,43 @@
             Directory.Delete(folder, true);
         }
 
-        static void WriteClip(string path, float seconds)
+        // A silent WAV of the given length in format, or 16-bit mono at 1000 Hz when it is null.
+        public static void WriteClip(string path, float seconds, WavFormat format = null)
         {
-            // Silent 16-bit mono WAV at 1000 Hz.
-            int size = (int)(seconds * 2000);
+            format = format ?? new WavFormat();
+            int block = format.Channels * format.Bits / 8;
+            // Whole sample frames only, so the data never ends partway through a frame; at the
+            // default byte rate of 2000, a 1 s clip has 2000 data bytes and reads back as 1 s.
+            int size = (int)(seconds * format.Rate) * block;
+            // The LIST chunk's header (8) and its "INFO" type (4).
+            int extra = format.ListChunk ? 12 : 0;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
                 // The RIFF size counts what follows it: "WAVE" (4), the fmt header (8) and body
-                // (16), the data header (8), 36 in all, plus the samples.
-                writer.Write(36 + size);
+                // (16), the data header (8), 36 in all, plus any extra chunk and the samples.
+                writer.Write(36 + extra + size);
                 writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                // Format size, then PCM and one channel, the rates, and 2-byte blocks of 16 bits.
-                foreach (int field in new[] { 16, 1 | 1 << 16, 1000, 2000, 2 | 16 << 16 })
+                // Format size, then PCM, the channels, the sample and byte rates, the block size
+                // and the bits per sample, each at its own width.
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write((short)format.Channels);
+                writer.Write(format.Rate);
+                writer.Write(format.Rate * block);
+                writer.Write((short)block);
+                writer.Write((short)format.Bits);
+                if (format.ListChunk)
                 {
-                    // Each field is a 4-byte int, so 1 | 1 << 16 stores format 1 then 1 channel,
-                    // and 2 | 16 << 16 stores block size 2 then 16 bits; at a byte rate of 2000, a
-                    // 1 s clip has 2000 data bytes and reads back as 1 s.
-                    writer.Write(field);
+                    writer.Write(Encoding.ASCII.GetBytes("LIST"));
+                    writer.Write(4);
+                    writer.Write(Encoding.ASCII.GetBytes("INFO"));
                 }
                 writer.Write(Encoding.ASCII.GetBytes("data"));
                 writer.Write(size);
-                writer.Write(new byte[size]);
+                // Silence is 0 in signed samples but the midpoint 128 in unsigned 8-bit ones.
+                byte silence = format.Bits == 8 ? (byte)128 : (byte)0;
+                writer.Write(Enumerable.Repeat(silence, size).ToArray());
             }
         }
     }
